Rewarded video ads can be started again while one is already open, because nothing in the in-app manager remembers that an ad is on screen. The respawn popup, the hero item button and the auto popup all ask whether an ad is ready and then show one. A second show can overwrite the reward state the first caller saved. Also, if the ad ends when no main game controller is loaded, the reward handling fails and the player loses the reward they watched for.

Only one ad should run at a time, and the readiness check should say no while an ad is open or its reward is still owed. A watched ad's reward should reach the main game once it is loaded again.

The rewarded ad path in this manager is very thin. `GetEnableReadyUnityAD` returns whatever `Ads.AdService.IsReady()` says. `ShowUnityAD` calls `Ads.AdService.Show(UnityADResult)` at once. `UnityADResult` either logs that the ad was not watched, or logs the saved "UnityAddState" and calls `UnityAddEnd` on the `csMainGameController` found under the name "MainController". The manager keeps no state of its own between the show and the result, even though it is created once and kept alive across scenes with `DontDestroyOnLoad`.

The first gap is that nothing stops a second show. Several places in the game start ads: the respawn popup, the hero item button and the auto popup. Each asks `GetEnableReadyUnityAD` and then calls `ShowUnityAD`. Whether the ad service still reports ready while its own ad is open is up to that library and is probably not something to rely on. If two requests get through, `Show` runs twice. The doc comment also says the reward reads a "UnityAddState" that the caller saved before showing. So a second caller can overwrite that state while the first ad is still playing, and the first ad's reward then goes to the wrong thing.

The second gap is at the end of the ad. `GameObject.Find("MainController")` returns null when the current scene has no such object, for example while a scene change is under way. The very next line then calls `GetComponent` on null. That throws, and the reward for an ad the player sat through is simply gone. A missing controller here is a real state of the game, not a programming slip, so the answer is to keep the reward rather than just skip the call.

I keep three pieces of state on the manager: whether an ad is showing, when it was shown, and whether a watched ad's reward is still owed. `ShowUnityAD` refuses while either of the first and last is set. It logs "Unity Ads already showing" and returns without touching the ad service. Otherwise it marks the ad as showing, records `Time.realtimeSinceStartup` and shows. `GetEnableReadyUnityAD` returns false in the same two cases, so the popups that use it to enable their ad buttons grey them out instead of offering a show that will be refused. When the ad service is free and nothing is owed, it still returns exactly what `IsReady()` returns, so callers see no difference in the normal case.

Blocking while a reward is owed is on purpose, not an accident of the flag. The owed reward still depends on the "UnityAddState" the first caller saved, which `UnityAddEnd` presumably reads when it finally runs. Letting a new ad start would let a new caller overwrite that value before the old reward is paid out. Since ads are almost certainly offered from inside the main game, the block should last only until that scene is back.

`UnityADResult` clears the showing flag first, for both outcomes. An ad that was skipped or failed must not lock ads. A watched ad sets the owed flag and tries delivery right away. Delivery looks up "MainController". If the object or its `csMainGameController` is missing, it leaves the flag set and logs that the reward is kept for the next scene. If both exist, it clears the flag before calling `UnityAddEnd`, so the reward cannot be paid twice even if `UnityAddEnd` itself starts another ad.

The rest of the game never needs to ask for a kept reward. The manager subscribes to `SceneManager.sceneLoaded` in `Awake` and unsubscribes in a new `OnDestroy`. That needs `UnityEngine.SceneManagement`, and the coroutine needs `System.Collections`; both imports are part of the change. I deliver through a coroutine that waits one frame rather than calling directly in the scene-loaded handler. That event fires before `Start` runs on the new scene's objects. `UnityAddEnd` probably relies on state that `csMainGameController` sets up in `Start`, and calling it a frame later avoids that question. If the newly loaded scene is not the main one, the lookup fails again and the reward keeps waiting.

I considered polling for the controller in `Update`. It works, but it runs a name search every frame for an event that only matters right after a scene change. The scene event fits how this manager already lives across loads. I also considered having each caller guard itself. That would mean changing every popup, and the manager is the only place that sees both the show and the result.

One risk of the showing flag is an ad service that never calls back, which would lock ads for the rest of the session. To cover that, the check that reads the flag also compares the show time with a timeout of 180 seconds. Past that, it logs "Unity Ads result never came, showing state cleared", drops the flag and answers as if no ad were open. That is longer than any rewarded video should run, so it should not cut off a real ad. If a late callback then arrives, `UnityADResult` still handles it normally.

Two examples show the difference. Suppose the respawn popup shows an ad and, before it closes, the hero item button also calls `ShowUnityAD`. Today `Ads.AdService.Show` is called a second time. With the change, the second call logs "Unity Ads already showing" and returns. Now suppose an ad ends with `_watched` true while no "MainController" exists. Today the saved state is logged and the `GetComponent` call on a null object throws. With the change, the same state is logged, the reward is marked owed, and "Unity Ads reward kept for next scene" is logged. One frame after the next scene that has a main controller loads, `UnityAddEnd` runs once and the owed flag clears.

The purchase, restore, price and AdBrix methods keep their current code; this change is only about the ad lifecycle. A test should cover five things. A second `ShowUnityAD` while one is open must not reach the ad service. `GetEnableReadyUnityAD` must be false while an ad is open and while a reward is owed, and must match `IsReady()` otherwise. An unwatched result must free the manager with no reward. A watched result with no main controller must be paid exactly once after a later scene load. The timeout must release a show that never reports back.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// In-app purchases, rewarded video ads and AdBrix events. A paid purchase is granted through the
@@ -10,9 +12,23 @@
 {
 	public static csSolrofenInAppManager _instance = null;
 
+	// Rewarded ad state: an ad already on screen must not be shown a second time,
+	// and a reward that finds no main controller waits for the next scene.
+	const float AD_SHOW_TIMEOUT = 180.0f;
+
+	bool mAdShowing = false;
+	float mAdShowTime = 0.0f;
+	bool mAdRewardPending = false;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(transform.gameObject);
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	public static csSolrofenInAppManager GetInstance()
@@ -73,21 +89,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Not ready while an ad is on screen or a watched ad's reward is still owed.
+	/// </summary>
 	public bool GetEnableReadyUnityAD()
 	{
+		if (IsAdShowing() || mAdRewardPending)
+		{
+			return false;
+		}
+
 		return Ads.AdService.IsReady();
 	}
 
 	/// <summary>
 	/// An ad watched to its end hands on to the main controller's reward.
+	/// Only one ad is shown at a time.
 	/// </summary>
 	public void ShowUnityAD()
 	{
+		if (IsAdShowing() || mAdRewardPending)
+		{
+			Debug.Log("Unity Ads already showing");
+			return;
+		}
+
+		mAdShowing = true;
+		mAdShowTime = Time.realtimeSinceStartup;
 		Ads.AdService.Show(UnityADResult);
 	}
 
 	void UnityADResult(bool _watched)
 	{
+		mAdShowing = false;
+
 		if (_watched == false)
 		{
 			Debug.Log("Unity Ads not watched");
@@ -95,8 +130,62 @@
 		}
 
 		Debug.Log("Unity Ads shown === " + csPlayerSecure.GetInstance().GetString("UnityAddState"));
+		mAdRewardPending = true;
+		DeliverAdReward();
+	}
+
+	bool IsAdShowing()
+	{
+		if (mAdShowing == false)
+		{
+			return false;
+		}
+
+		if (Time.realtimeSinceStartup - mAdShowTime > AD_SHOW_TIMEOUT)
+		{
+			Debug.Log("Unity Ads result never came, showing state cleared");
+			mAdShowing = false;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hands a watched ad's reward to the main controller, or keeps it for the next scene
+	/// when no main controller is loaded.
+	/// </summary>
+	void DeliverAdReward()
+	{
+		if (mAdRewardPending == false)
+		{
+			return;
+		}
+
 		GameObject mainObj = GameObject.Find("MainController");
-		mainObj.GetComponent<csMainGameController>().UnityAddEnd();
+		csMainGameController mainController = (mainObj != null) ? mainObj.GetComponent<csMainGameController>() : null;
+		if (mainController == null)
+		{
+			Debug.Log("Unity Ads reward kept for next scene");
+			return;
+		}
+
+		mAdRewardPending = false;
+		mainController.UnityAddEnd();
+	}
+
+	void OnSceneLoaded(Scene _scene, LoadSceneMode _mode)
+	{
+		if (mAdRewardPending)
+		{
+			StartCoroutine(DeliverAdRewardNextFrame());
+		}
+	}
+
+	IEnumerator DeliverAdRewardNextFrame()
+	{
+		yield return null;
+		DeliverAdReward();
 	}
 
 	public void AdBrixState_retention(string _eventName)
